The maximum submit size in the sync settings only works as a bare number. A readable value such as "20MB" is silently replaced by the built-in limit of 10000000. Sizes written with KB or MB should be honoured, so the limit an administrator sets actually applies, while plain numbers keep their meaning.

The static constructor hands the value attribute of maxsubmitsize straight to long.TryParse and assigns 10000000 whenever that fails. A unit suffix always makes it fail, so "20MB" ends up as 10000000, half of what was meant, with no sign that the setting was ignored. "500KB" is worse: it also becomes 10000000, far above the intended limit. The account, staff and Google publishing sync code compare their sizes with MaxSubmitSize, so a misread setting changes what they accept.

I want KB and MB to mean 1000 and 1000000, not powers of 1024. The fallback is itself a round decimal number, and with decimal units "10MB" comes out as exactly 10000000, which is what that spelling gives today. The suffix check ignores case, and the number in front goes through the same TryParse, so "20 MB" with a space works too. I keep this in the constructor because MaxSubmitSize is a static readonly field and this is the only value that needs units; a separate size type would be too much for one setting.

Plain numbers must not move: "5000" has a unit of 1 and stays 5000, and even a negative plain number is kept as it is now. With a suffix I am stricter. A negative number, or one whose product would not fit in a long, takes the fallback, because an unchecked multiplication could wrap into a meaningless limit. "MB" alone and "1.5MB" still fail to parse and also give 10000000. A missing element or attribute still throws, as before.

A test should pin "5000" to 5000, "20MB" and "20mb" to 20000000, "500KB" to 500000, and "abc", "-5MB" and an oversized MB value to 10000000. As the parsing runs during type initialization, each case probably needs its own settings file and a fresh process. The summary on MaxSubmitSize speaks only of parsing as a long, so it has to describe the suffixes as well.

@@ -58,7 +58,8 @@
 
         public static readonly XDocument SyncInfoDef = null;
         /// <summary>
-        /// Falls back to 10000000 when the configured value does not parse as a long.
+        /// The configured value is a whole number, optionally followed by KB (1000) or MB (1000000);
+        /// falls back to 10000000 when it cannot be read that way.
         /// </summary>
         public static readonly long MaxSubmitSize = 0;
         public static readonly string NextSyncPath = null;
@@ -123,11 +124,26 @@
             syncbaseuri = SyncInfoDef.XPathSelectElement(@"//syncclient/syncbaseuri").Attribute("value").Value;
             googlebaseuri = SyncInfoDef.XPathSelectElement(@"//syncclient/googlebaseuri").Attribute("value").Value;            
             
-            // TryParse sets MaxSubmitSize to 0 on failure, so it must be reassigned; "5000" gives
-            // 5000, while "10MB" gives the default of 10000000.
-            if(!long.TryParse(SyncInfoDef.XPathSelectElement(@"//syncclient/maxsubmitsize").Attribute("value").Value,out MaxSubmitSize))
+            // "5000" gives 5000 and "20MB" gives 20000000.
+            string sizeText = SyncInfoDef.XPathSelectElement(@"//syncclient/maxsubmitsize").Attribute("value").Value.Trim();
+            long sizeUnit = sizeText.EndsWith("MB", StringComparison.OrdinalIgnoreCase) ? 1000000
+                          : sizeText.EndsWith("KB", StringComparison.OrdinalIgnoreCase) ? 1000
+                          : 1;
+            if (sizeUnit > 1)
+            {
+                sizeText = sizeText.Remove(sizeText.Length - 2);
+            }
+
+            // TryParse sets MaxSubmitSize to 0 on failure, so it must be reassigned; a suffixed
+            // value that is negative or too large for a long also gives the default.
+            if (!long.TryParse(sizeText, out MaxSubmitSize)
+                || (sizeUnit > 1 && (MaxSubmitSize < 0 || MaxSubmitSize > long.MaxValue / sizeUnit)))
             {
                 MaxSubmitSize = 10000000;
+            }
+            else
+            {
+                MaxSubmitSize *= sizeUnit;
             }
         }
 
